The boss health bar gives no help when its input is wrong. A boss configured with zero bars, or with less hp than bars, ends in a bare divide-by-zero that names neither the mob nor its numbers. A current hp above the maximum, or a fill sprite list of the wrong size, is never mentioned. We want the console to say which mob or sprite list is at fault and with what values, without repeating itself on every hit. An opt-in trace of bar changes would also help. What the bar displays must stay the same.

The bar trusts everything it is given. It computes hpPerBar as hp / maxBarNum, divides the current hp by that to find the front bar, and indexes two sprite arrays with the result modulo three. Each step has inputs that break it, and none of them leaves a message saying what the input was.

The harshest case is a bar count of zero. With hp 3000 and maxBarNum 0, the hpPerBar line throws a DivideByZeroException. The stack trace gives the method but not the mob, its level or the count, so whoever reads it still has to work out which boss was on screen. With the new lines the same exception still comes, but a warning precedes it, naming the mob and its level, saying that hpbarNum is neither -1 nor a positive count, and giving currentHp 3000, hp 3000, bars 0.

A second route to the same exception is less obvious. With hp 2 and three bars, integer division makes hpPerBar 0, and the next calculation divides by it. The count is perfectly reasonable there and the hp is what is wrong, so this case deserves its own wording. The check is that hp is smaller than maxBarNum, which also covers a single bar with hp 0.

Some bad data does not even throw. With a count of -2 and hp 3000 at full health, hpPerBar is -1500, the clamp returns its lower bound 0, and the fill works out at -2. That is a nonsense bar with no sign of trouble in the console. The zero check therefore has to cover anything at or below zero, not only zero itself.

Current hp above the maximum is quieter still. With hp 3000 over three bars and currentHp 3500, nowBarNum clamps to 2 and the fill is 500 more than a bar can hold, giving 1.5. The slider probably just shows full, so the first hits seem to do nothing. I want this reported as well, because it usually means that the two numbers come from different sources or that one has been scaled without the other.

I considered repairing the values instead, for example by treating a zero count as one bar. That would hide a data mistake behind a plausible picture and change what the bar does, which is not wanted here. The diagnostics only observe. They run after the hp text is set and before the division, so the existing exceptions still arise from the same statements.

Volume is the main design question. This method runs on hp updates, so a naive warning would fire on each hit of a long fight. I remember each problem in a HashSet and log only when it is new. The remembered text holds the mob name, level and kind of problem, while the numbers are appended separately. Otherwise a boss sitting above its maximum would produce a fresh message for every new currentHp. The cost is that two entries with the same name and level but different hp are folded into one report, which I accept.

I keep that memory for the life of the component and do not clear it when the bar hides. The bar may well be hidden and shown again several times around one fight, and clearing would bring the repetition back. A data mistake needs to be said once.

The sprite lists need a different check, since they belong to the screen and not to the mob. FilledIdx is always 0, 1 or 2 for a positive bar index, so a list with two sprites fails only when a bar with index 2 comes to the front, which can be some way from the setup mistake. A longer list contains entries that FilledIdx never points at. I therefore ask for exactly three and name the list and the count found. An empty slot in a list of the right size is reported by its index. A null list counts as zero, so the check itself never throws.

That check runs once, at the first call to ConfirmFillImg, behind a flag. Doing it in a Unity start-up message would be earlier, but the base class probably has its own set-up there and I do not want to interfere with it. Because the number three now matters both to the cycling and to the check, I give it a name and use it in the modulo too, so the two cannot drift apart.

For following a healthy fight, I add a public logBarChanges switch that is off by default, so existing scenes stay quiet. When it is on, a message appears only when the front bar differs from the last one traced, or when a traced bar hides. With hp 3000 over three bars, a hit from 2100 to 1900 moves nowBarNum from 2 to 1. Today nothing is written; with the switch on, the console shows bar 2 -> 1 with fill 0.9, currentHp 1900/3000 and 1000 hp per bar. A hit from 2100 to 2050 stays on bar 2 and writes nothing.

The trace also prints the hp left over by the division. With hp 10 over four bars, each bar is worth 2 and the remaining 2 hp end up on the top bar. I thought about warning on that, but for typical boss hp the remainder is tiny and the picture is fine, so a warning would be noise. As a figure in the trace it is available when someone wonders why the first bar drains late.

When the bar hides, the traced index goes back to -1 whether or not the switch is on, so the next boss starts with a line saying it is shown. Repeated hide updates write nothing, because the index is already -1. One limit remains: if a second boss replaces the first with no hide in between and has the same bar in front, the trace stays silent until that bar changes. I find that tolerable for an opt-in aid.

Everything goes out as a warning or a plain log, never as an error, because test runners for Unity commonly fail on logged errors and the existing exceptions are already loud enough. Callers already rely on the count text reading x2 with two bars beneath, and nothing here touches it. Tests should pin that a zero count gives one warning with the mob's name and still throws, that two updates with different currentHp above hp give one warning, that a two-sprite list is named, and that a healthy boss with the switch off logs nothing.

@@ -2,8 +2,10 @@
  * Extends the mob health bar for bosses whose health is split into stacked bars, each an equal
  * share of total hp. The sliders show the bar on top, a background image shows the color of the
  * bar below it, and text counts the bars left beneath. Bar colors cycle through three fill sprites
- * by bar index.
+ * by bar index. Mob data and sprite lists that do not fit stacked bars are each reported once as a
+ * warning, and logBarChanges traces which bar is in front.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BattleBossHpSlider : BattleMobHpSlider
@@ -20,11 +22,26 @@
 
 	public UnityEngine.Sprite[] TweenfillImgs;
 
+	// Writes a log line whenever another bar comes to the front. Off by default.
+	public bool logBarChanges;
+
 	private int maxBarNum;
 
 	private int nowBarNum;
 
 	private int FilledIdx;
+
+	private const string LOG_TAG = "[BossHpBar] ";
+
+	private const int FILL_COLOR_NUM = 3;
+
+	// Problems already logged, so that a long fight does not repeat them on every hit.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	private bool hasCheckedFillSprites;
+
+	// The bar index last traced, or -1 while the bar is hidden.
+	private int tracedBarNum = -1;
 
 	protected override void OnUpdateEnemyHp(params object[] args)
 	{
@@ -61,6 +78,7 @@
 			int hp = battleMobData.hp;
 			currentHp = ((currentHp >= 0) ? currentHp : 0);
 			textHp.text = currentHp.ToString();
+			ReportHpProblems(battleMobData, currentHp, hp);
 			// Example: hp 3000 over 3 bars gives 1000 per bar. At currentHp 2500, nowBarNum is 2
 			// and the front bar shows 0.5; at 3000 or 2000 the front bar is full over 2 or 1 bars.
 			int hpPerBar = hp / maxBarNum;
@@ -68,6 +86,7 @@
 			ConfirmFillImg();
 			float barFill = (float)(currentHp - nowBarNum * hpPerBar) / hpPerBar;
 			slider_0.value = barFill;
+			TraceBarChange(battleMobData, currentHp, hp, hpPerBar, barFill);
 			LeanTween.cancel(slider_1.gameObject);
 			// When the front fill rose, as on crossing from 0.1 on one bar to 0.8 on the next, the
 			// trail restarts from full and tweens down to the new fill.
@@ -95,6 +114,7 @@
 		else
 		{
 			LeanTween.cancel(slider_1.gameObject);
+			TraceBarHidden();
 			slider_0.value = 1f;
 			slider_1.value = 1f;
 			// The background image is shown again here because ConfirmFillImg hides it on the last
@@ -105,11 +125,17 @@
 
 	private void ConfirmFillImg()
 	{
+		if (!hasCheckedFillSprites)
+		{
+			hasCheckedFillSprites = true;
+			CheckFillSprites(fillImgs, "fillImgs");
+			CheckFillSprites(TweenfillImgs, "TweenfillImgs");
+		}
 		// Bar 0 is the last one, so it hides the background image and count text. For example,
 		// nowBarNum 4 picks sprite 1 and shows sprite 0 of bar 3 behind it.
 		if (nowBarNum > 0)
 		{
-			FilledIdx = nowBarNum % 3;
+			FilledIdx = nowBarNum % FILL_COLOR_NUM;
 			slider_0_img.sprite = fillImgs[FilledIdx];
 			slider_1_img.sprite = TweenfillImgs[FilledIdx];
 			if (FilledIdx == 0)
@@ -131,6 +157,75 @@
 		}
 	}
 
+	private void ReportHpProblems(BattleMobData battleMobData, int currentHp, int hp)
+	{
+		string problem;
+		// maxBarNum is hpbarNum as given, or 1 when hpbarNum is -1.
+		if (maxBarNum <= 0)
+		{
+			problem = "hpbarNum is neither -1 nor a positive count";
+		}
+		else if (hp < maxBarNum)
+		{
+			problem = "hp is smaller than the number of bars";
+		}
+		else if (currentHp > hp)
+		{
+			problem = "currentHp is above hp";
+		}
+		else
+		{
+			return;
+		}
+		ReportProblem(battleMobData.mobname + " Lv." + battleMobData.level + ": " + problem, "currentHp " + currentHp + ", hp " + hp + ", bars " + maxBarNum);
+	}
+
+	private void CheckFillSprites(UnityEngine.Sprite[] sprites, string listName)
+	{
+		int count = (sprites == null) ? 0 : sprites.Length;
+		if (count != FILL_COLOR_NUM)
+		{
+			ReportProblem(listName + " needs one sprite per bar color", "found " + count + ", expected " + FILL_COLOR_NUM);
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (sprites[i] == null)
+			{
+				ReportProblem(listName + " has an empty slot", "index " + i);
+			}
+		}
+	}
+
+	// Only the problem text decides whether it is new; the values may differ on every hit.
+	private void ReportProblem(string problem, string values)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + problem + " (" + values + ")", this);
+		}
+	}
+
+	private void TraceBarChange(BattleMobData battleMobData, int currentHp, int hp, int hpPerBar, float barFill)
+	{
+		if (!logBarChanges || nowBarNum == tracedBarNum)
+		{
+			return;
+		}
+		string change = (tracedBarNum < 0) ? ("shown on bar " + nowBarNum) : ("bar " + tracedBarNum + " -> " + nowBarNum);
+		UnityEngine.Debug.Log(LOG_TAG + battleMobData.mobname + " " + change + ", fill " + barFill + ", currentHp " + currentHp + "/" + hp + ", " + maxBarNum + " bars, " + hpPerBar + " hp per bar, " + (hp % maxBarNum) + " hp left over", this);
+		tracedBarNum = nowBarNum;
+	}
+
+	private void TraceBarHidden()
+	{
+		if (logBarChanges && tracedBarNum >= 0)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + "hidden on bar " + tracedBarNum, this);
+		}
+		tracedBarNum = -1;
+	}
+
 	private void OnTweenSlider(float value)
 	{
 		slider_1.value = value;
